Saving an edited administrator gives the same bare "修改成功" whatever happened, and when the save does not go through the page gives no word at all. Someone correcting a login name cannot tell whether that was the field that changed, or whether the form was saved at all.

After a successful save, the message should name which of login name, real name and sex were changed, or say that none of them was. A save reported as failed should show a red message on the form. The password needs no mention, and the page opened after success stays the same.

Once Update has been called, the submit handler ends in one of two ways today. Update is called with user_id and the model; a result of -1 sets id to 0 and anything else sets it to 1. With a nonzero id the user gets "修改成功" and goes to Admin_Add.aspx. With id at 0 the branch is simply skipped, and nothing is shown. So the success text carries one bit of information, and the failure carries none, although the code already distinguishes the two.

For somebody maintaining accounts, the useful fact is which fields the save altered. A slip such as typing into the wrong box is easy to make and easy to miss, because the page leaves for the next one as soon as the message is dismissed. To name the altered fields I need the values that were there before. The model built on submit holds only the new ones, so the earlier ones have to come from somewhere else.

There are two candidate sources: the account as stored when the save is made, or the values shown when the form was first opened. Carrying the opening values across the postback means extra state in the page, and it describes what this user typed over, not what the save replaced. If another administrator altered the account in between, those differ. Reading the account again through GetAdministratorById at submit time answers the right question, and the class's header comment already describes fetching the account through AdminManager. The price is one additional lookup per save, which is acceptable on a page used this rarely.

Order matters here. The lookup has to come before Update, otherwise both sides of the comparison hold the new values and every save looks like no change. I also work out the text before Update runs, not when the message is shown. That way it does not matter whether AdminManager keeps the object it handed out or touches the model it receives; I do not know that it does either, but the text is then independent of it.

The comparison covers username, realName and Sex, the three things the header comment says the form is filled with. It is made on the model, not on the raw controls, so it reflects what is handed to Update, including anything replaceStr has done to the login name. For the two texts I treat null and empty as equal. An account whose real name was never set may well come back as null, while a text box hands back empty text, and reporting that as a change would be false. Otherwise the match is exact, so a difference in letter case counts as a change, which is right for a correction of spelling.

I leave the password out on purpose. Comparing it would mean relying on the lookup returning the stored hash in the same form as HashPasswordForStoringInConfigFile produces it, and that would still have to be checked. If it did not, every save would claim a password change. For the same reason the text for an unchanged form must not say that nothing changed at all; it names the three fields and says that those did not change, which is true whatever was typed as the password.

Take an account with login name editor, real name Editor One and Sex 1, where only the real name becomes Editor Two. Under the present lines a successful Update gives "修改成功". Under the new ones it gives "修改成功，已变更：真实姓名". If the login name is altered as well, the list reads 登录名、真实姓名, always in the order of login name, real name, sex. If the form is submitted with those three untouched, the text is "修改成功，登录名、真实姓名、性别均未变动".

Now the same account with Update returning -1. At present id is 0, the test for a nonzero id fails, and the handler finishes without assigning any message. With an else branch, msg shows "修改失败，请检查后重试！" in red, using the same font markup as the handler's existing warning. I keep the wording general because -1 by itself does not say why the save failed, and guessing at a cause such as a duplicate name could mislead.

The account could also be gone by the time the form is submitted, in which case the lookup probably returns null. I do not want the description to be what breaks the save, so with no earlier values it returns an empty ending, and the success text is exactly "修改成功" as it is now. Whether that save counts as successful remains for Update to decide. Only fixed labels go into the message, never the typed values, so it stays short and does not depend on how showAndGo handles arbitrary text.

The comments need to follow, since the one above the Update check speaks only of the success message, and the header should mention the outcome too. A test should pin down a single changed field, all three changed in order, none changed, null against an empty real name, and a missing earlier account. It should also check that a result of -1 sets msg and does not navigate, and that the account is read before Update is called.

@@ -3,9 +3,11 @@
  * from the request, fetches that account through AdminManager and fills the login name, real name
  * and sex controls. On submit, adminAdd_Click builds an MT_admin from the controls, with the
  * password MD5-hashed, and passes it to AdminManager.Update for the user_id that Page_Load sets on
- * every request, postbacks included.
+ * every request, postbacks included. The success message names which of the login name, real name
+ * and sex the save changed; an Update result of -1 shows a failure message in msg instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +25,11 @@
         protected string ReturnValue;
         public string adminName;
         public int user_id;
+
+        // Field names as they appear in the message shown after a save.
+        private const string userNameLabel = "登录名";
+        private const string realNameLabel = "真实姓名";
+        private const string sexLabel = "性别";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,6 +57,42 @@
             }           
         }
 
+        // Builds the ending of the success message: the fields that differ between the two accounts,
+        // or a remark that none of them does. The password is not compared.
+        private static string describeChanges(MT_admin before, MT_admin after)
+        {
+            // Without the earlier values there is nothing to compare, so the message stays plain.
+            if (before == null)
+            {
+                return string.Empty;
+            }
+            List<string> changed = new List<string>();
+            if (!sameText(before.username, after.username))
+            {
+                changed.Add(userNameLabel);
+            }
+            if (!sameText(before.realName, after.realName))
+            {
+                changed.Add(realNameLabel);
+            }
+            if (before.Sex != after.Sex)
+            {
+                changed.Add(sexLabel);
+            }
+            if (changed.Count == 0)
+            {
+                return "，" + userNameLabel + "、" + realNameLabel + "、" + sexLabel + "均未变动";
+            }
+            return "，已变更：" + string.Join("、", changed.ToArray());
+        }
+
+        // A text that was never set may be null, while a text box gives back empty text; the two
+        // count as equal.
+        private static bool sameText(string before, string after)
+        {
+            return (before ?? string.Empty) == (after ?? string.Empty);
+        }
+
         protected void adminAdd_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
@@ -63,9 +106,13 @@
                     // The adminPassword text is hashed after replaceStr as it stands, so an empty
                     // box still yields a hash, that of an empty string.
                     model.Password = FormsAuthentication.HashPasswordForStoringInConfigFile(WebUtility.replaceStr(adminPassword.Text), "MD5");
+                    // The account is read before Update runs, so that the comparison is made against
+                    // the values about to be replaced.
+                    MT_admin stored = new PRIRONOR.BLL.AdminManager().GetAdministratorById(user_id);
+                    string changes = describeChanges(stored, model);
                     int id;
                     // An Update result of -1 maps id to 0 and any other result maps it to 1; the
-                    // success message appears only for a nonzero id.
+                    // success message appears only for a nonzero id, the failure message for 0.
                     if (new PRIRONOR.BLL.AdminManager().Update(user_id, model) == -1)
                     {
                         id = 0;
@@ -76,7 +123,11 @@
                     }
                     if (id != 0)
                     {
-                        alert.showAndGo("修改成功", "Admin_Add.aspx");
+                        alert.showAndGo("修改成功" + changes, "Admin_Add.aspx");
+                    }
+                    else
+                    {
+                        msg.Text = "<font color='red'>修改失败，请检查后重试！</font>";
                     }
                 }
                 else
